When a wait in the test wire gives up, the failure reads only "Timed out waiting for …". It does not say how long it waited, what the app printed, what crossed the wire, whether socat is still running, or which expected line never arrived. When a test fails, the run has to be repeated by hand to learn why. The timeout failures should carry enough to diagnose them from the test output alone: the recent app output, and for wire waits, a timed transcript of both directions and the state being waited on. Waits that succeed must behave as they do today.

Every wait in this helper goes through `TheApp.Eventually`. It polls a condition every 20 ms and, once more than 8000 ms have passed, throws `XunitException` with "Timed out waiting for " plus a short label. The label is all a failed run reports. For `Expect` it is the joined expected lines. For `Plug` it is the state string, such as " r.1.0  - Extended". For the socat wait it is "the socat wire". None of these says what was actually seen.

The information to explain a failure already exists in the process, but nothing gathers it. `TheApp.Output` records every line the app prints. The controller keeps `received`, but only the incoming half and with no timing. Lines the test sends through `Send` leave no trace. The reader thread swallows `IOException` silently, so a wire that closes early looks exactly like a wire that stays silent. The socat process is started and never checked. If socat exits at once, the test reports a timeout on "the socat wire" and gives no exit code.

I want every timeout to report three things: how long it waited, what the caller can say about the current state, and the last lines the app printed. `Eventually` gets an optional third parameter, a `Func<string>` that describes what was seen. The existing calls with two arguments still compile and keep the same behaviour, and they also get the elapsed time and the output tail. The message keeps its opening "Timed out waiting for " + what, so anyone who greps for that prefix still finds it. The elapsed time, the seen description and up to 20 recent output lines follow it. Building the message goes into a private helper, so the polling loop stays as short as it is now.

The description is a callback and not a string for a reason. The state is only worth computing when the wait has failed, and some of it costs a main-thread dispatch, for example reading `FwVersion` through `TheApp.Text`. A failing description should never hide the timeout itself, so the helper catches any exception from the callback and reports its message in place of the detail.

`Recorder` only offers `Since(mark)`, and the failure path has no mark. I add a method that returns the last n lines under the same lock. Before `MainPage` is first touched, `Console` is not yet redirected, so the tail is simply empty. The message then says "Last 0 lines the app printed:", which is true and does no harm.

On the controller, I keep a second list next to `received`. It is a transcript with one entry per line that crosses the wire in either direction, tagged "<-" or "->" and stamped with milliseconds since this controller was created. A `Stopwatch` started in the field initializer gives the stamp, because initializers run before the constructor body. The reader thread notes each incoming line. `Send` notes each outgoing one, which also covers the automatic replies to help and getsys. When the loop ends, the reader notes "wire ended". When it catches an `IOException`, it notes "wire closed:" with the message. The catch still swallows the exception, so behaviour does not change. The transcript property returns the last 30 entries, or a marker saying nothing crossed, so a chatty wire does not flood the failure.

I leave `Received` as it is. Tests count it for marks and `Expect` scans it, and mixing outgoing lines into it would break `controller.Received.Count` marks and the order matching. The transcript is a separate, read-only view for diagnostics.

Each wire wait then gets its own description. The socat wait reports whether socat has exited and with which code, or its process id if it is running, and whether each of the two links exists. `Plug` reports the current `FwVersion` text and the transcript of the controller concerned. For the unplug wait, that is the controller just disposed, so I hold it in a local before `Dispose` sets `plugged` to null. For the state wait, it is the new one. `Quiet` reports how long ago the last line crossed and the plugged transcript. A quiet wait only times out when lines keep arriving, and the transcript shows which ones.

`Expect` needs the most care. Its match counter lives inside the lambda today. I lift it to a local that the condition resets on each poll, so the description can read the last count. It then reports how many of the expected lines matched in order after line `from`, and which line it was still waiting for. On a timeout the condition has just returned false, so `found` is below `lines.Length` and `lines[found]` is in range. An empty `lines` array matches on the first poll and never reaches the description.

Here is an example. Suppose `Expect(mark, "set_10=1")` runs and the app never sends that line, but the wire carries "getsys" at 1200 ms and the reply at 1201 ms. Today the failure says only "Timed out waiting for set_10=1". With the new lines it says "Timed out waiting for set_10=1 after 80xx ms". Then it says "Seen: 0 of 1 in order after line N, still missing "set_10=1"", followed by the two transcript entries, " 1200 ms <- getsys" and " 1201 ms -> getSys=…", and then the app's last printed lines. In a second example, socat is not installed, so `Process.Start` throws before any wait, which is the same as today. If socat instead exits with code 1, the failure now adds "socat exited with code 1" and says which links are missing.

Locking stays simple. `Send` takes the `output` lock and releases it before it notes the line. The reader releases `received` before it notes. The transcript lock is never held while another lock is taken, so nothing can deadlock. The description callbacks run only on the failing path, after the condition has returned, so their `OnMain` calls dispatch exactly as the conditions already do. A test for this should pin a few things down. A condition that never holds, with a description that throws, must still fail with the "Timed out waiting for" prefix and the thrown message. A description callback must not run when the wait succeeds. A failed `Expect` must name the first expected line that is still missing.

@@ -49,15 +49,36 @@
 
     public static void OnMain(Action action) => MainPage.Dispatcher.DispatchAsync(action).Wait();
 
-    public static void Eventually(Func<bool> condition, string what)
+    /// <summary>
+    /// Waits for the condition. On a timeout the failure tells how long it waited, what `seen`
+    /// describes of the state, and the last lines the app printed.
+    /// </summary>
+    public static void Eventually(Func<bool> condition, string what, Func<string> seen = null)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
             if (watch.ElapsedMilliseconds > 8000)
-                throw new XunitException("Timed out waiting for " + what);
+                throw new XunitException(Failure(what, watch.ElapsedMilliseconds, seen));
             Thread.Sleep(20);
         }
+    }
+
+    private static string Failure(string what, long elapsed, Func<string> seen)
+    {
+        var message = new StringBuilder("Timed out waiting for " + what + $" after {elapsed} ms");
+        if (seen != null)
+        {
+            string detail;
+            try { detail = seen(); }
+            catch (Exception e) { detail = "(could not tell: " + e.Message + ")"; }
+            message.AppendLine().Append("Seen: ").Append(detail);
+        }
+        var tail = Output.Tail(20);
+        message.AppendLine().Append($"Last {tail.Count} lines the app printed:");
+        foreach (var line in tail)
+            message.AppendLine().Append("  ").Append(line);
+        return message.ToString();
     }
 
     /// <summary>Pushes the page that the named button of MainPage opens and returns it.</summary>
@@ -98,6 +119,7 @@
     }
     public int Count { get { lock (lines) return lines.Count; } }
     public List<string> Since(int mark) { lock (lines) return lines.Skip(mark).ToList(); }
+    public List<string> Tail(int count) { lock (lines) return lines.Skip(Math.Max(0, lines.Count - count)).ToList(); }
 }
 
 /// <summary>
@@ -119,12 +141,16 @@
     private readonly Process socat;
     private readonly FileStream input, output;
     private readonly List<string> received = new();
+    private readonly List<string> transcript = new();
+    private readonly Stopwatch since = Stopwatch.StartNew();
 
     private Controller(string banner)
     {
         string cosa = Path.Combine(TheApp.Folder, "cosa"), end = Path.Combine(TheApp.Folder, "peer");
         socat = Process.Start("socat", $"pty,raw,echo=0,link={cosa} pty,raw,echo=0,link={end}");
-        TheApp.Eventually(() => File.Exists(cosa) && File.Exists(end), "the socat wire");
+        TheApp.Eventually(() => File.Exists(cosa) && File.Exists(end), "the socat wire", () =>
+            (socat.HasExited ? $"socat exited with code {socat.ExitCode}" : $"socat running as {socat.Id}")
+            + $", {cosa} {(File.Exists(cosa) ? "exists" : "missing")}, {end} {(File.Exists(end) ? "exists" : "missing")}");
         this.banner = banner;
         input = new FileStream(end, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
         output = new FileStream(end, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
@@ -138,14 +164,19 @@
                 {
                     lock (received)
                         received.Add(line);
+                    Note("<- " + line);
                     Interlocked.Exchange(ref lastLine, Environment.TickCount64);
                     if (line == "help")
                         Send(banner);
                     else if (line == "getsys")
                         Send(Settings);
                 }
+                Note("wire ended");
             }
-            catch (IOException) { }
+            catch (IOException e)
+            {
+                Note("wire closed: " + e.Message);
+            }
         }) { IsBackground = true }.Start();
     }
 
@@ -155,25 +186,53 @@
         var mainPage = TheApp.MainPage;
         if (plugged != null)
         {
-            plugged.Dispose();
-            TheApp.Eventually(() => TheApp.Text(mainPage, "FwVersion") == "", "the unplug");
+            var unplugged = plugged;
+            unplugged.Dispose();
+            TheApp.Eventually(() => TheApp.Text(mainPage, "FwVersion") == "", "the unplug",
+                () => Seen(mainPage, unplugged));
         }
         plugged = new Controller(banner);
         var state = banner == Extended ? " r.1.0  - Extended" : " r.1.0  - Base";
-        TheApp.Eventually(() => TheApp.Text(mainPage, "FwVersion") == state, state);
+        var fresh = plugged;
+        TheApp.Eventually(() => TheApp.Text(mainPage, "FwVersion") == state, state,
+            () => Seen(mainPage, fresh));
         return plugged;
+    }
+
+    /// <summary>What the app shows of the controller, and what crossed its wire.</summary>
+    private static string Seen(MainPage mainPage, Controller controller)
+    {
+        return $"FwVersion is \"{TheApp.Text(mainPage, "FwVersion")}\"\n{controller.Transcript}";
     }
 
     /// <summary>The plugged controller with the extended banner, plugged first if there is none.</summary>
     public static Controller Connected() => plugged?.banner == Extended ? plugged : Plug(Extended);
 
     public List<string> Received { get { lock (received) return received.ToList(); } }
+
+    /// <summary>The last lines that crossed the wire, each with the time since the plug and its direction.</summary>
+    public string Transcript
+    {
+        get
+        {
+            lock (transcript)
+                return transcript.Count == 0 ? "(nothing crossed the wire)"
+                    : string.Join("\n", transcript.Skip(Math.Max(0, transcript.Count - 30)));
+        }
+    }
+
+    private void Note(string entry)
+    {
+        lock (transcript)
+            transcript.Add($"{since.ElapsedMilliseconds,6} ms {entry}");
+    }
 
     public void Send(string line)
     {
         var bytes = Encoding.ASCII.GetBytes(line + "\r\n");
         lock (output)
             output.Write(bytes);
+        Note("-> " + line);
         Interlocked.Exchange(ref lastLine, Environment.TickCount64);
     }
 
@@ -183,21 +242,24 @@
     /// </summary>
     public static void Quiet()
     {
-        TheApp.Eventually(() => Environment.TickCount64 - Interlocked.Read(ref lastLine) > 200, "a quiet wire");
+        TheApp.Eventually(() => Environment.TickCount64 - Interlocked.Read(ref lastLine) > 200, "a quiet wire",
+            () => $"last line {Environment.TickCount64 - Interlocked.Read(ref lastLine)} ms ago\n{plugged?.Transcript ?? "(nothing plugged)"}");
         TheApp.OnMain(() => { });
     }
 
     /// <summary>Waits for these lines to arrive in this order after the first `from` lines.</summary>
     public void Expect(int from, params string[] lines)
     {
+        int found = 0;
         TheApp.Eventually(() =>
         {
-            int found = 0;
+            found = 0;
             foreach (var line in Received.Skip(from))
                 if (found < lines.Length && line == lines[found])
                     found++;
             return found == lines.Length;
-        }, string.Join(", ", lines));
+        }, string.Join(", ", lines), () =>
+            $"{found} of {lines.Length} in order after line {from}, still missing \"{lines[found]}\"\n{Transcript}");
     }
 
     public void Dispose()
